When several V4 hydrology revisions for the same field go through the batch overload in one run, the caller's list gains a full hydrology record for each of them, even though a later live record replaces every value of the earlier ones. Callers have no way to avoid those pointless writes.

Let a caller opt in to having superseded hydrology records for a field dropped from the list. A deletion must never cause earlier live values to be lost, every revision row must stay, and callers that do not opt in must get exactly what they get today.

The batch overload of ProcessRevision turns one revision into two entries on the caller's list: a FieldHydrology_FastUpdate record, then the row from ToDatabaseRevisionFast. It only ever appends. It never looks at what is already queued, so two revisions of one field leave two complete hydrology records behind, and nothing in the signature lets a caller ask for anything else.

That is wasteful because of what a live V4 record holds. The existing comment says the block mirrors the saving overload's seven assignments, and that block runs whenever the revision is not deleted. A second live record for a field therefore sets again everything an earlier V4 record set. If the list is written in order, which is probably the case, the earlier write is overwritten moments later and achieves nothing.

Take an empty list and one field with two live revisions, the first with Ze 100 and the second with Ze 120. Today the list ends with four entries: the record with 100, its revision row, the record with 120, and its revision row. With the new behaviour switched on for both calls, the second call removes the record with 100 before adding its own pair, which leaves three entries: the first revision row, the record with 120, and the second revision row.

I keep the revision rows deliberately. Each one stands for a revision that was received, and dropping one could make the client look as though it never got that revision. Only the hydrology record is redundant, so only entries that are FieldHydrology_FastUpdate with a matching FieldID are candidates. Anything else in the list, including hydrology for other fields, is passed over.

Deletions need a different rule. A deleted revision skips the assignment block, so its record carries just FieldID and Deleted. If it pushed out an earlier live record, the values in that record would never be queued for writing at all. So a deletion may replace only earlier deletions for the field, while a live record may replace either kind. Comparing the two Deleted values expresses this directly, because on that path the new record's Deleted is always true. It also means the assignment to record.Deleted has to stay ahead of the search, which deserves a comment beside it.

A live revision followed by a deletion shows the difference. Both today and with the option on, the list holds four entries: live record, revision row, deletion record, revision row. If a third, live revision of that field then arrives with the option on, it removes both earlier records, leaving the two old revision rows followed by the new record and its row. That is safe because the new record sets its own values and its own Deleted.

The switch is an optional bool at the end of the parameter list, false by default. The V1 factory source already calls this overload with the revision, the user and the list by ref, and that call still compiles and still only appends. Making the new behaviour unconditional would be simpler, but it assumes that revisions arrive oldest first and that whatever writes the list does not rely on record and revision row sitting side by side. Only the caller can vouch for both, so the caller should choose. The V1 call gains nothing until it passes the argument, and that can follow separately.

Another approach would be to overwrite the earlier record where it stands instead of removing it and appending a fresh one. That keeps the field's position in the list, but it places the newest values next to an older revision row, and it needs an answer for several earlier records, which can exist if previous calls did not opt in. Removing every superseded record and then appending the usual pair handles zero, one or many matches the same way, and the newest record always sits directly before its own revision row.

Timing matters for failures. Deserialization, copying the values and building the revision row can each throw, and the catch turns that into a result with Success false. If the search ran at the top, a revision that failed later would already have thrown away good queued work. I run it only when both new rows exist, immediately before they are added, so a payload that cannot be read leaves the list untouched. The comment at the top of the try block says nothing is added in that case, and it should now say nothing is removed either.

The search walks the list from the end so that removing an entry does not disturb the indexes still to be visited. It goes through the whole list on each opted-in call, since earlier calls may have left more than one record for a field. For very long batches that cost grows with the list, but callers that leave the option off pay nothing, and keeping an index of queued records between calls would give this factory state it has no other reason to hold.

One assumption is worth checking. Records of the same type are probably queued for other payload versions as well. Older ones should hold no more than V4 does, but if a newer version sets a value that V4 lacks, a later V4 record would drop it when the option is on. Switching it on is therefore right only where V4 covers everything queued for the field, and whoever passes it should confirm that.

Tests should pin the default first: two live revisions without the argument give four entries in today's order. With the option on, they should cover live after live, deletion after live, deletion after deletion, live after both, and two different fields that must not affect each other. One more should queue a good revision, then pass unreadable ObjectData with the option on, and check that Success is false and the list is unchanged.

@@ -3,8 +3,10 @@
  * Both overloads deserialize revision.ObjectData into Obj_FieldHydrology_V4 and copy its values
  * onto a record only for a live revision. The first then saves a FieldHydrology_Desktop record
  * with a revision derived from it. The second appends a FieldHydrology_FastUpdate record and its
- * revision row to the caller's list. Exceptions are turned into a ProcessRevisionResult with
- * Success false, and only the saving overload also logs them.
+ * revision row to the caller's list. On request it first takes out of that list the hydrology
+ * records that the new one supersedes, so that a batch does not write values it is about to
+ * replace. Revision rows always stay in the list. Exceptions are turned into a
+ * ProcessRevisionResult with Success false, and only the saving overload also logs them.
  */
 using CropRecordsCore;
 using CropRecordsPCL;
@@ -67,13 +69,24 @@
             }
             return result;
         }
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
+        // replacePending is for callers that pass a batch of revisions, oldest first, into one list.
+        // When it is true, hydrology records already in FastUpdates for the same field are removed
+        // if the new record supersedes them:
+        //   - a live revision copies every V4 value, so it replaces any earlier record;
+        //   - a deletion carries only FieldID and Deleted, so it replaces earlier deletions only.
+        // Revision rows are never removed, because each one stands for a revision that was received.
+        // When it is false, the default, the list is only appended to.
+        internal ProcessRevisionResult ProcessRevision(
+            Revision_v1 revision,
+            ClientDeviceUser clientDeviceUser,
+            ref List<IBaseRow_FastUpdate> FastUpdates,
+            bool replacePending = false)
         {
             ProcessRevisionResult result = new ProcessRevisionResult();
             try
             {
                 // If deserialization throws or yields null, the catch runs before anything is
-                // added to FastUpdates.
+                // added to FastUpdates or removed from it.
                 Obj_FieldHydrology_V4 obj = JsonConvert.DeserializeObject<Obj_FieldHydrology_V4>(revision.ObjectData);
 
 
@@ -81,7 +94,8 @@
                 record.FieldID = obj.FieldID;
 
 
-                // Mirrors the saving overload's seven assignments.
+                // Mirrors the saving overload's seven assignments. RemoveSupersededRecords relies on
+                // a live record setting all of them, so a value added to V4 must be copied here too.
                 if (!revision.Deleted)
                 {
                     record.Ze = obj.Ze;
@@ -94,14 +108,23 @@
              ; }
 
 
+                // Must be set before RemoveSupersededRecords, which compares it with the Deleted
+                // value of the records already in the list.
                 record.Deleted = revision.Deleted;
 
 
                 var revisionFastUpdate = revision.ToDatabaseRevisionFast(obj.FieldID, record.TableName);
 
 
+                // Both new rows exist by now, so a revision that failed to convert has not cost the
+                // list any record that was queued earlier.
+                if (replacePending)
+                {
+                    RemoveSupersededRecords(FastUpdates, record, revision.Deleted);
+                }
                 FastUpdates.Add(record);
                 // The revision row follows its record, so a successful call adds an adjacent pair.
+                // A later call with replacePending can remove the record and leave the revision row.
                 FastUpdates.Add(revisionFastUpdate);
 
 
@@ -118,5 +141,27 @@
 
             return result;
         }
+        // Removes the hydrology records for record's field that no longer matter once record is
+        // written after them. Rows of any other type, and other fields, are left alone.
+        private static void RemoveSupersededRecords(List<IBaseRow_FastUpdate> fastUpdates, FieldHydrology_FastUpdate record, bool isDeletion)
+        {
+            // Runs from the end so that a removal does not shift the entries still to be checked.
+            // The whole list is searched, as calls without replacePending can leave several records.
+            for (int i = fastUpdates.Count - 1; i >= 0; i--)
+            {
+                var pending = fastUpdates[i] as FieldHydrology_FastUpdate;
+                if (pending == null || pending.FieldID != record.FieldID)
+                {
+                    continue;
+                }
+
+                // A deletion has no values of its own, so an earlier live record must stay or its
+                // values would never be written.
+                if (!isDeletion || pending.Deleted == record.Deleted)
+                {
+                    fastUpdates.RemoveAt(i);
+                }
+            }
+        }
     }
 }
